Building an event-based method code from a percentage does not respect the threshold limits that the validation in the same controller enforces. A percentage of 0.05, a negative value or anything above 25.0 still turns into a code, and some of these do not even fit the letter-plus-three-digits format: "100" gives "L1000" and "-5" gives "L-050". Reading those codes back yields a different percentage. A missing percentage silently becomes "L000". Out-of-range percentages should be rejected with an ArgumentOutOfRangeException instead of producing a code. Every percentage the validation accepts should still give the same code as today.

The controller has two places that turn a percentage text into tenths of a percent. IsValidThreshold parses the text with double.TryParse and multiplies by ten. It truncates to an int and accepts the result only if it lies between its local minatom of 1 and maxatom of 250, both inclusive. CreateSampleMethodCommand does the same scaling with Convert.ToDouble and a cast. It then pads the value with ToString("D3") and prefixes "L". It never checks the range. The bounds exist only as two local variables inside the validation method.

This matters because the method code has a fixed shape: one letter followed by three digits. GetEventBasedPercent depends on that shape, because it reads exactly Substring(1, 3). The shape only holds while the tenths value lies between 0 and 999. Some present results show what goes wrong. "100" gives 1000 and so "L1000". Reading that back takes "100" and returns "10". "-5" gives -50, which D3 formats as "-050", so the code is "L-050". Reading that back parses "-05" and returns "-0.5". "30" gives "L300", a well-formed code for a threshold the validation would refuse. "0.05" gives "L000". A null percentage goes through Convert.ToDouble, which returns 0 for null, so it also quietly becomes "L000". None of these should ever be sent as a method code.

The obvious repair is to let both methods share one conversion and one range check. I plan to move the bounds into two private constants for the tenths range, next to the other fields. I will add a small static helper that scales and truncates, and another that applies the inclusive bounds. IsValidThreshold keeps its early return for methods that are not event based. It also keeps its TryParse step, so a non-number still returns false. After that it just returns the range check on the converted value. Because the conversion is the same cast of the value times ten, and the bounds are the same 1 and 250, every input gives the same answer as before.

In CreateSampleMethodCommand I keep Convert.ToDouble on purpose instead of switching to TryParse. A text that is not a number keeps throwing FormatException exactly as now, so that behaviour does not shift. Only values that parse but fall outside the range are new failures. Those throw ArgumentOutOfRangeException, naming strLoggerPercent and carrying the offending text. Clamping into range was another option. I prefer an exception, because clamping would silently set a threshold on a logger that the user never asked for. The null case now throws too, since 0 tenths is below the minimum. Methods that are not event based still pass through unchanged, and their percentage is still ignored.

Callers are unaffected as long as they validate first. LoggerController builds the command from the method and percentage the form collects, and the form probably runs IsValidThreshold before that. Any percentage that passes validation produces exactly the string it produces today: "23.4" still gives "L234", "25.09" still gives "L250" and "1.25" still gives "L012". Only inputs the validation already rejects change outcome.

There are comments to fix. The IsValidThreshold comment that describes the bounds has to lose its reference to the local variables. It should say that CreateSampleMethodCommand now shares the conversion and limits. The summary of CreateSampleMethodCommand must mention the new exception and that non-numbers still throw FormatException. GetEventBaseShortName's "L000" is only a template and stays as it is. GetEventBasedPercent needs no change, because the codes it reads from this class can no longer break its format.

Two inputs show the difference. For "L234" with "100", the present lines return "L1000", and the new lines throw ArgumentOutOfRangeException. For "L234" with "25.0", both versions return "L250". For "L234" with "abc", both throw FormatException.

Tests should pin down several cases. The boundaries "0.1" → "L001", "25.0" → "L250" and "25.09" → "L250" still work. "0.05", "25.1", "-5" and null throw ArgumentOutOfRangeException, and "abc" still throws FormatException. A non event based method passed with "999" comes back unchanged. IsValidThreshold should keep giving true for "12.37" and false for "0.05" and "abc".

@@ -30,6 +30,13 @@
         private SamplingMethod tempMethod;
         private SamplingMethodCollection samplingMethodCollection;
 
+        /// <summary>
+        /// Accepted event-based threshold range in tenths of a percent (0.1 to 25.0). Every value in
+        /// this range fits the three digits of the method code.
+        /// </summary>
+        private const int MinimumThresholdTenths = 1;
+        private const int MaximumThresholdTenths = 250;
+
         #region Construction and destruction
         /// <summary>
         /// Protected, so callers outside the class hierarchy get the controller through
@@ -199,23 +206,10 @@
                 return false;
             // Scaling by ten and truncating keeps one decimal place. For example "12.37" becomes
             // 123.7, then 123, which is valid. "0.05" becomes 0, which is below the minimum, and
-            // "25.09" becomes 250, which still passes.
-            loggerPercentA *= 10;
-            int loggerPercent = (int)loggerPercentA;
-
-            // Check witin range 
-            int minatom = 1;  // 0.1
-            int maxatom = 250;  // 25.0
-
-            // Both bounds are inclusive, so the accepted range is 0.1 to 25.0 after truncation.
-            if ((loggerPercent >= minatom) && (loggerPercent <= maxatom))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // "25.09" becomes 250, which still passes. Both bounds are inclusive, so the accepted
+            // range is 0.1 to 25.0 after truncation. CreateSampleMethodCommand uses the same
+            // conversion and bounds, so every text accepted here yields a valid method code.
+            return IsThresholdTenthsInRange(ToThresholdTenths(loggerPercentA));
         }
 
 
@@ -283,17 +277,41 @@
         /// Inverse of GetEventBasedPercent. For an event-based method the percentage is scaled by
         /// ten, truncated and padded to three digits: "23.4" gives "L234", "5" gives "L050" and
         /// "1.25" gives "L012". Any other method is returned unchanged and the percentage is
-        /// ignored.
+        /// ignored. A percentage outside 0.1 to 25.0 after truncation, including a null text,
+        /// throws ArgumentOutOfRangeException instead of producing a code that does not fit the
+        /// letter-and-three-digits format; a text that is not a number still throws
+        /// FormatException.
         /// </summary>
         public static string CreateSampleMethodCommand(string strLoggerMethod, string strLoggerPercent)
         {
             string strCommand = strLoggerMethod;
             if (IsEventBase(strLoggerMethod))
             {
-                int value = (int)(Convert.ToDouble(strLoggerPercent) * 10);
+                int value = ToThresholdTenths(Convert.ToDouble(strLoggerPercent));
+                if (!IsThresholdTenthsInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("strLoggerPercent", strLoggerPercent,
+                        "The event based threshold must lie between 0.1 and 25.0 percent.");
+                }
                 strCommand = "L" + value.ToString("D3");
             }
             return strCommand;
+        }
+
+        /// <summary>
+        /// Scales a percentage by ten and truncates it, keeping one decimal place as tenths.
+        /// </summary>
+        private static int ToThresholdTenths(double dblPercent)
+        {
+            return (int)(dblPercent * 10);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsThresholdTenthsInRange(int thresholdTenths)
+        {
+            return (thresholdTenths >= MinimumThresholdTenths) && (thresholdTenths <= MaximumThresholdTenths);
         }
         #endregion
 
